The portrait Wings2 template always splits its page into rows of 33, 34 and 33, so the middle area can never be much larger than the bands above and below it. On a tall screen people often want a thin header and footer around a dominant centre.

Let code that creates the template choose the top and bottom heights, with the middle taking the rest of 100. A custom split needs its own Id and Name that show its three heights, and splits that leave any row without height must be rejected. Creating the template without heights must give exactly today's result.

The template writes its row heights as literals: 33, 34 and 33 inside the Rows list. Its only constructor takes no arguments, so whoever creates it gets nearly equal thirds. For a layout made of two outer bands around a centre, that is the least flexible choice possible: the centre is one unit taller than each band and nothing can alter that short of a whole new template class.

The need is small and well bounded. The three heights total 100, as the comment beside them says, so only two of them are free. I take the top and bottom heights as inputs and derive the middle as 100 minus both. Asking for all three would let a caller pass numbers that do not add up, and I would then have to choose between rejecting them and rescaling them. A single height shared by both bands would be simpler still, but a slim header over a deeper footer is a reasonable portrait layout and costs only one more parameter.

The parameterless constructor has to stay as it is for callers, because SignageLayoutsController creates this template with no arguments. I keep it as a real constructor that passes 33 and 33 on, and do not fold it into optional parameters. The source call would compile either way, but anything that creates the type by reflection or through a serializer probably looks for a true parameterless constructor, and keeping one costs almost nothing.

Identity is the part that is easy to miss. Today the Id is the literal "Wings2Portrait" and the Name is "Wings2". If a second instance with other heights carried the same pair, the two would be indistinguishable to anything that looks a layout up by Id, and saved layouts probably refer to it that way. So a custom split puts its three heights into the Name, and the Id is still the Name plus the orientation, which preserves the pattern the comment describes. The default split keeps the plain name, including when someone passes 33 and 33 explicitly, since that really is the same layout.

With no arguments, the present lines give heights 33, 34, 33, Id "Wings2Portrait" and Name "Wings2". Under the new lines the middle is 100 - 33 - 33 = 34 and the name check returns "Wings2", so all five values come out the same. For a top and bottom of 20 each there is no way to ask today; the new lines give 20, 60, 20, with Name "Wings2-20-60-20" and Id "Wings2-20-60-20Portrait". A top of 10 with a bottom of 25 gives 10, 65, 25, which shows that the two bands are independent.

Bad heights should fail at construction and not produce a page with a row of zero or negative height. Every row needs at least 1, so the top may run from 1 to 98, and the bottom from 1 to 99 minus the top. A top of 60 with a bottom of 40 is refused on the bottom, because only 39 is available there; 98 with 1 is accepted and leaves exactly 1 in the middle. I check the top first and then compare the bottom with what remains, and never add the two inputs together before testing them. Two huge integers could wrap round to a negative sum and slip past a check on the total.

ArgumentOutOfRangeException is the natural type for this, and it needs the System namespace imported. I pass the parameter name as a plain string, which compiles on any language version the project may be using. The heights are ints because the current values are whole numbers, and an int assigns cleanly to Height whether that property is an int or a wider numeric type.

The page's own Id and DefaultPageId both stay "Wings2". They only have to match each other within one layout, so they need no heights, and varying them would add a second place to keep in step. The header comment and the note about the 33 + 34 + 33 split do have to be reworded, because they state the heights as fixed. One thing still to check before a custom split is offered to users is whether anything treats the Id or Name as a resource key or restricts its characters, since the custom ones contain hyphens.

Tests should pin the default instance first: Id, Name, the three heights and DefaultPageId. Then 20 and 20 should give the heights and names above, and 33 and 33 should match the default. For the limits, 98 with 1 must succeed, while 0 with 33, 99 with 1, and 60 with 40 must throw, each naming the offending parameter. A pair of int.MaxValue values is worth one more case, to hold the order of the checks in place.

@@ -1,7 +1,10 @@
 /*
  * Defines the "Wings2Portrait" layout template. It is one page with a single column of width 100
- * and three rows of heights 33, 34 and 33, each holding one "Empty" cell, stacked top to bottom.
+ * and three rows, each holding one "Empty" cell, stacked top to bottom. The rows are 33, 34 and 33
+ * high unless the caller gives the top and bottom heights. The middle row then takes the rest of
+ * 100, and the Name and Id carry the three heights, as in "Wings2-20-60-20Portrait".
  */
+using System;
 using System.Collections.Generic;
 using CoCon.Signage.Models;
 
@@ -9,28 +12,52 @@
 {
     public class Wings2LayoutTemplatePortrait : SignageLayoutDetails
     {
+        // The three row heights always add up to TotalHeight.
+        private const int TotalHeight = 100;
+        private const int DefaultWingHeight = 33;
+
         public Wings2LayoutTemplatePortrait()
+            : this(DefaultWingHeight, DefaultWingHeight)
         {
+        }
+
+        /// <summary>
+        /// Creates the template with the given top and bottom row heights; the middle row gets the rest.
+        /// </summary>
+        public Wings2LayoutTemplatePortrait(int topHeight, int bottomHeight)
+        {
+            // Each row needs a height of at least 1, so the top must leave 2 and the bottom 1.
+            if (topHeight < 1 || topHeight > TotalHeight - 2)
+            {
+                throw new ArgumentOutOfRangeException("topHeight");
+            }
+            if (bottomHeight < 1 || bottomHeight > TotalHeight - topHeight - 1)
+            {
+                throw new ArgumentOutOfRangeException("bottomHeight");
+            }
+
+            int middleHeight = TotalHeight - topHeight - bottomHeight;
+            string name = CreateName(topHeight, middleHeight, bottomHeight);
+
             // Id is the Name plus the orientation, the pattern shared by all the templates here.
-            this.Id = "Wings2Portrait";
-            this.Name = "Wings2";
+            this.Id = name + "Portrait";
+            this.Name = name;
             this.Type = SignageLayoutType.Template;
             this.TargetScreenOrientation = ScreenOrientation.Portrait;
             this.Pages = new List<SignagePage>
             {
                 new SignagePage()
                 {
-                    // Row heights 33 + 34 + 33 total 100, with the leftover unit given to the
-                    // middle row. This is the same split the MeetingData2 template applies to its
-                    // columns.
+                    // Row heights total 100. The default wings of 33 leave 34 to the middle row,
+                    // the same split the MeetingData2 template applies to its columns.
                     Id = "Wings2",
                     BackgroundColor = "#FFFFFF",
                     ShowGridLines = true,
                     Rows = new List<SignagePageRow>()
                     {
-                        new SignagePageRow(){ Height = 33 },
-                        new SignagePageRow(){ Height = 34 },
-                        new SignagePageRow(){ Height = 33 },
+                        new SignagePageRow(){ Height = topHeight },
+                        new SignagePageRow(){ Height = middleHeight },
+                        new SignagePageRow(){ Height = bottomHeight },
                     },
                     Columns = new List<SignagePageColumn>()
                     {
@@ -74,5 +101,16 @@
             // Matches the Id of the only page.
             this.DefaultPageId = "Wings2";
         }
+
+        // The default split keeps the plain name; any other split adds its heights to stay distinct.
+        private static string CreateName(int topHeight, int middleHeight, int bottomHeight)
+        {
+            if (topHeight == DefaultWingHeight && bottomHeight == DefaultWingHeight)
+            {
+                return "Wings2";
+            }
+
+            return string.Format("Wings2-{0}-{1}-{2}", topHeight, middleHeight, bottomHeight);
+        }
     }
 }
